A test session changes settings that belong to the whole test process, and never puts them back. The three ZALNOZA_ environment variables keep pointing at the finished session's home, device id and port. Once a test calls Offline, the shared proxy stays where that test left it. If a test ends while offline, the next session starts cut off from its own server. If the constructor fails after the server is up, the server is never stopped. A session should leave the process as it found it, however it ends, so that one test cannot change how the next one behaves.

An `AppSession` does two kinds of setup. Some of it is its own: a temp `Home`, a `SellerServer` on a free port, and a `Screen`. The rest is process-wide. The constructor writes `ZALNOZA_HOME`, `ZALNOZA_DEVICE_ID` and `ZALNOZA_SERVER` with `Environment.SetEnvironmentVariable`. `Offline` rewrites the `Address` of the `WebProxy` behind `HttpClient.DefaultProxy`, which its own comment calls the proxy every HttpClient goes through. `Dispose` only stops the screen and the server. Nothing that touched process-wide state is undone.

The variables mostly get overwritten by the next session's constructor before its app starts, so today they only leak. The proxy is the sharper problem. Suppose a test calls `app.Offline(true)` and never calls `Offline(false)`. The proxy is left at `http://127.0.0.1:N`, where N is a port `FreePort` chose so that nothing listens on it. The next test's constructor does not touch the proxy, so its app talks through that closed port from its first request. It behaves offline without asking to. The reverse also bites. `Offline(false)` points the proxy at this session's own port, which is dead once its server is disposed. So the state the next test inherits depends on what the previous test did last.

I want the session to remember what it changed and hand it back. For the variables, the constructor reads all three with `Environment.GetEnvironmentVariable` before writing them. A small static array of the three names keeps the read and the restore in step. On the way out, each name is set back to what was read. `SetEnvironmentVariable` with a null value removes the variable, so a process that never had `ZALNOZA_HOME` gets it removed again rather than left holding a stale temp path. Before a session, `ZALNOZA_HOME` is typically unset. After `Dispose` today it still holds the finished session's temp directory. With the change it reads null again.

For the proxy I capture the old address lazily, on the first `Offline` call only, and restore it only if `Offline` was called. The obvious alternative is to read the proxy address in the constructor next to the variables. But that would cast `HttpClient.DefaultProxy` to `WebProxy` in every session, including the many that never go offline. If the default proxy were ever not a `WebProxy`, those sessions would start failing in their constructor. Lazy capture keeps the cast exactly where it happens today. Capturing only on the first call matters because tests toggle: `Offline(true)` then `Offline(false)` must restore what was there before the session, not this session's own port.

The second gap is failure in the middle of construction. Once `SellerServer.StartAsync` has returned, a throw can still come from the test's `arrange` callback or from `Screen.Start`. The caller's `using` never gets an object, so nobody disposes the server. If the throw is in `Screen.Start`, the variables also stay changed. I capture the old variables right after the server starts, before anything that can throw. Then I wrap `arrange`, the variable writes and the start in a try/catch that releases and rethrows. The same exception still reaches the test, so tests expecting a failing start see what they see today.

I deliberately do not call `Dispose` from that catch. `Dispose` begins with `Screen.Stop()`, and stopping a screen whose start just threw is probably not safe. So I split the teardown. A private `Release` stops the server and then, in a `finally`, restores the variables and the proxy. `Dispose` runs `Screen.Stop()` and then `Release` in a `finally`, so a throwing stop still lets the server go down and the settings come back. Restoring only the variables that were really written is not needed: writing back a value that was read a moment earlier is harmless, so `Release` can always restore all three.

The order inside `Dispose` stays as the comment there states: the app stops first, while its server is still up, and only then does the server stop. I restore the proxy after the screen stops rather than before. Moving it earlier would let a test that ended offline suddenly reach the server during shutdown, which changes what that app does on its way out. Restoring after the server is down changes nothing any check could observe.

Callers keep everything they use. `Offline`, `Home`, `Customer`, `Tap`, `Shows`, `Toasted` and the static `FreePort` keep their signatures and results. A test that builds a second `SellerServer` inside a session on a closed port is untouched, because it only borrows `Home` for its mail directory and the static `FreePort` for its ports. Nesting also gets slightly better, though the comment still forbids parallel sessions. An inner session that disposes now hands the outer one its own variables back instead of leaving its own.

A test should pin down three things. After a session that ends with `Offline(true)` and no way back, a fresh session's app reaches its server. After `Dispose`, all three variables read what they read before the session. A session whose `arrange` throws still lets the next session bind and start cleanly, with the server stopped. The class comment gets a sentence saying a session hands the process back as it found it, since that is now part of its contract.

@@ -14,7 +14,8 @@
 namespace ZALNOZA.Tests
 {
     // The app as the start joins it (MainActivity.LoadApplication on the screen), against its own server replacement,
-    // with its own device id and kept files.
+    // with its own device id and kept files. Whatever process-wide settings it changes (environment variables, the
+    // shared proxy) it gives back on Dispose, so one test does not decide how the next one starts.
     public sealed class AppSession : IDisposable
     {
         public readonly SellerServer Server;
@@ -22,6 +23,12 @@
         public readonly string Home = Directory.CreateTempSubdirectory("zalnoza").FullName;
         public readonly string DeviceId;
         readonly int port;
+        // Process-wide variables the session sets, and what they held before it.
+        static readonly string[] Variables = { "ZALNOZA_HOME", "ZALNOZA_DEVICE_ID", "ZALNOZA_SERVER" };
+        readonly string[] before;
+        // The proxy address before the session's first Offline call; only put back if Offline ran.
+        Uri proxyBefore;
+        bool proxyTouched;
 
         public AppSession(string deviceId = "demo-device", Action<ServerState> arrange = null, bool start = true)
         {
@@ -32,20 +39,42 @@
             {
                 HttpPort = port, SmtpPort = FreePort(), MailDir = Path.Combine(Home, "mail"), Log = TextWriter.Null
             }).Result;
-            // This runs before the app starts, so the first requests already see the arranged
-            // data.
-            arrange?.Invoke(Server.State);
-            // These variables are process-wide, which is why test parallelization is disabled: two
-            // sessions at once would share home, id and server.
-            Environment.SetEnvironmentVariable("ZALNOZA_HOME", Home);
-            Environment.SetEnvironmentVariable("ZALNOZA_DEVICE_ID", DeviceId);
-            Environment.SetEnvironmentVariable("ZALNOZA_SERVER", "http://127.0.0.1:" + port);
-            if (start)
-                Screen.Start(MainActivity.LoadApplication);
+            before = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            try
+            {
+                // This runs before the app starts, so the first requests already see the arranged
+                // data.
+                arrange?.Invoke(Server.State);
+                // These variables are process-wide, which is why test parallelization is disabled: two
+                // sessions at once would share home, id and server. Dispose sets them back to what
+                // they held before.
+                Environment.SetEnvironmentVariable("ZALNOZA_HOME", Home);
+                Environment.SetEnvironmentVariable("ZALNOZA_DEVICE_ID", DeviceId);
+                Environment.SetEnvironmentVariable("ZALNOZA_SERVER", "http://127.0.0.1:" + port);
+                if (start)
+                    Screen.Start(MainActivity.LoadApplication);
+            }
+            catch
+            {
+                // A constructor that throws leaves no session for using to dispose, so the server
+                // stops and the variables come back here.
+                Release();
+                throw;
+            }
         }
 
         // The device loses (true) or finds again (false) the server: the proxy every HttpClient goes through points at a closed port.
-        public void Offline(bool lost) => ((WebProxy)HttpClient.DefaultProxy).Address = new Uri("http://127.0.0.1:" + (lost ? FreePort() : port));
+        // Dispose points the proxy back where it was before the first call.
+        public void Offline(bool lost)
+        {
+            var proxy = (WebProxy)HttpClient.DefaultProxy;
+            if (!proxyTouched)
+            {
+                proxyBefore = proxy.Address;
+                proxyTouched = true;
+            }
+            proxy.Address = new Uri("http://127.0.0.1:" + (lost ? FreePort() : port));
+        }
 
         public ServerState State => Server.State;
         public Customer Customer => State.FindByDevice(DeviceId);
@@ -89,9 +118,32 @@
 
         public void Dispose()
         {
-            // The app stops first, while its server is still up.
-            Screen.Stop();
-            Server.DisposeAsync().AsTask().Wait();
+            // The app stops first, while its server is still up. Whatever fails on the way, the
+            // server still stops and the process-wide settings still come back.
+            try
+            {
+                Screen.Stop();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        // Stops the server and gives the process back the variables and proxy it had before the session.
+        void Release()
+        {
+            try
+            {
+                Server.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                for (int i = 0; i < Variables.Length; i++)
+                    Environment.SetEnvironmentVariable(Variables[i], before[i]);
+                if (proxyTouched)
+                    ((WebProxy)HttpClient.DefaultProxy).Address = proxyBefore;
+            }
         }
     }
 }
